The occupational risk contributions report ends with a single total: number of employees, IBC and contributions for the whole month. Every employee row carries its own rate, but nothing shows how much of the total belongs to each one, so anyone checking the month's payment has to add the rows up by hand. Below the existing total, the report should print a short breakdown by rate, lowest first, with the number of employees, the IBC and the contribution for each rate. The current total stays exactly as it is, and a month without rows shows no breakdown.

The footer today is filled by ReportFooter_BeforePrint, which takes the "riesgos" table from the DataSource and writes three texts: the row count in lblTotal, and the sums of ibc and aporte in totalIbc and totalAporte. The class summary says that each row also brings the employee's rate, but that value plays no part in the footer. That is the gap: the report holds everything needed for a breakdown and stops at one overall figure.

Take a month with three rows: two at 0.00522, each with an IBC of 1000000 and a contribution of 5220, and one at 0.0696 with an IBC of 2000000 and a contribution of 139200. The present lines print "TOTAL 3 EMPLEADOS", 4000000 and 149640, with group separators. Nothing says that 139200 of that comes from a single person at the highest rate.

With the breakdown, those three texts are the same and two lines follow. The first reads "2 EMPLEADOS", 2000000, 0.522% and 10440; the second reads "1 EMPLEADOS", 2000000, 6.960% and 139200. The counts add up to 3 and the amounts to the totals above. The plural with a count of one is a little clumsy, but lblTotal already words a single row that way, and I prefer the two to read alike.

The obvious alternative inside the handler is Compute again, this time with a filter on the rate. I don't like it: the rate would have to be written into the filter as text, with a decimal point whatever the culture, and compared for equality against a column whose numeric type I would have to check. Walking the rows once and accumulating per rate avoids both problems, and a SortedDictionary keyed by the rate gives the lowest-first order without a separate sort.

The other route is a group band on the rate. That would reorder the employee rows, or require a second pass over the same data, and the request is only for a summary at the end. The order of the rows belongs to whoever fills the table, so I leave the bands alone and stay in the footer, where the totals are already computed in code and not bound.

The key needs some care. The breakdown prints the rate as a percentage with three decimals, which is five decimals of the raw value. If two rows held 0.00522 and 0.005221, an exact key would give two lines that both read 0.522%, which looks like a mistake on paper. I therefore round the key to five decimals, midpoints away from zero, so each printed rate appears once. Working in decimal also means that a column stored as double does not split a group over binary noise.

Empty cells are the other case. The sum that Compute performs skips nulls, whereas converting DBNull to decimal throws, so a careless loop would break a report that prints today. I read a null amount as zero, which keeps the breakdown in line with the totals. A row with no rate at all falls under 0.000%; I would sooner show it there than drop it, because dropping it would make the counts disagree with the total and hide precisely the row someone needs to look at.

For the layout, I could create a set of labels per rate when the footer is about to print, but then producing the document twice from the same report object would leave the earlier labels behind unless I also cleaned them up. Four fixed labels, one per column, whose text holds one line per rate, avoid that: each run overwrites the text, just as the three totals do. They have to be multiline, and a label grows with its content by default, so the band follows the number of rates.

The columns fit where the footer already puts its numbers. totalIbc starts at 490 and is 95 wide, so it ends at 585, and totalAporte starts at 655; the 70 between them is free and takes the rate. The IBC and the contribution of each rate then sit directly under their totals. The employee count goes to the left of 490, and a bold heading takes the left edge. The totals end at 26, so the breakdown starts at 32, and the design height of the band rises from 30 to 54 to hold one line.

An empty table already has its own path in the handler: the count prints as 0 and both sums as "0". The loop yields no groups there, so the four columns come out as empty text, and I blank the heading under the same condition so that it does not stand over nothing. The band is still a little taller in that case, which is blank space at the end of the report and harmless.

I considered making the breakdown optional through the constructor. The risk form builds the report with just the year and month string, and that call keeps compiling and simply gains the new lines, which is what is being asked for. A switch would leave the feature off for that form until somebody changed it too, so I add none. The comments that describe the footer do have to mention the breakdown, since they currently speak only of totals.

A test should run the footer on a small DataSet and pin the three-row example, with the rows deliberately out of rate order, checking both the unchanged totals and the two lines in ascending order. Further cases are worth having: a null ibc, a null tarifa landing under 0.000%, two rates that differ only past the fifth decimal, an empty table, and the same report generated twice without repeated lines. One limit is worth knowing: every IBC and contribution amount is rounded to whole units when printed, so if amounts carry decimals the printed lines can differ from the printed total by a unit or so.

@@ -4,8 +4,10 @@
  * "arl" table through bracketed fields. Column titles are generated from the Detail labels and
  * copy their X position, width and alignment. Footer totals are not bound;
  * ReportFooter_BeforePrint computes them from the DataSource, which must be a DataSet containing
- * "riesgos".
+ * "riesgos". Below the totals it prints one line per tarifa with its employees, IBC and aporte.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
@@ -15,8 +17,8 @@
 {
 	/// <summary>
 	/// Aportes a riesgos laborales de un mes: la ARL de la entidad ("arl") y por cada fila de "riesgos" el
-	/// empleado, su centro, días, IBC, tarifa y aporte; al final el total del IBC y de los aportes. Los datos
-	/// vienen de RiesgosProfesionales.getDSReporteRiesgos.
+	/// empleado, su centro, días, IBC, tarifa y aporte; al final el total del IBC y de los aportes, y el
+	/// resumen por tarifa. Los datos vienen de RiesgosProfesionales.getDSReporteRiesgos.
 	/// </summary>
 	public class rptRiesgos : XtraReport
 	{
@@ -61,6 +63,26 @@
 		private XRLabel totalIbc;
 
 		private XRLabel totalAporte;
+
+		private XRLabel lblResumen;
+
+		private XRLabel resumenEmpleados;
+
+		private XRLabel resumenIbc;
+
+		private XRLabel resumenTarifa;
+
+		private XRLabel resumenAporte;
+
+		/// <summary>Lo acumulado de los empleados que tienen una misma tarifa.</summary>
+		private class Subtotal
+		{
+			public int Empleados;
+
+			public decimal Ibc;
+
+			public decimal Aporte;
+		}
 
 		/// <param name="titulo">El año y el mes del informe.</param>
 		public rptRiesgos(string titulo)
@@ -88,6 +110,49 @@
 			// An empty table prints "0" instead of formatting the DBNull that Compute returns.
 			totalIbc.Text = riesgos.Rows.Count == 0 ? "0" : string.Format("{0:n0}", riesgos.Compute("sum(ibc)", null));
 			totalAporte.Text = riesgos.Rows.Count == 0 ? "0" : string.Format("{0:n0}", riesgos.Compute("sum(aporte)", null));
+			lblResumen.Text = riesgos.Rows.Count == 0 ? "" : "RESUMEN POR TARIFA";
+			LlenarResumen(riesgos);
+		}
+
+		/// <summary>Escribe en las etiquetas del resumen una línea por tarifa, de menor a mayor.</summary>
+		private void LlenarResumen(DataTable riesgos)
+		{
+			SortedDictionary<decimal, Subtotal> subtotales = new SortedDictionary<decimal, Subtotal>();
+			foreach (DataRow fila in riesgos.Rows)
+			{
+				// Five decimals are what "{0:0.000%}" prints, so each printed rate gets one line.
+				decimal clave = Math.Round(Numero(fila["tarifa"]), 5, MidpointRounding.AwayFromZero);
+				Subtotal subtotal;
+				if (!subtotales.TryGetValue(clave, out subtotal))
+				{
+					subtotal = new Subtotal();
+					subtotales.Add(clave, subtotal);
+				}
+				subtotal.Empleados++;
+				subtotal.Ibc += Numero(fila["ibc"]);
+				subtotal.Aporte += Numero(fila["aporte"]);
+			}
+			List<string> empleados = new List<string>();
+			List<string> ibcs = new List<string>();
+			List<string> tarifas = new List<string>();
+			List<string> aportes = new List<string>();
+			foreach (KeyValuePair<decimal, Subtotal> par in subtotales)
+			{
+				empleados.Add(par.Value.Empleados + " EMPLEADOS");
+				ibcs.Add(string.Format("{0:n0}", par.Value.Ibc));
+				tarifas.Add(string.Format("{0:0.000%}", par.Key));
+				aportes.Add(string.Format("{0:n0}", par.Value.Aporte));
+			}
+			resumenEmpleados.Text = string.Join("\r\n", empleados);
+			resumenIbc.Text = string.Join("\r\n", ibcs);
+			resumenTarifa.Text = string.Join("\r\n", tarifas);
+			resumenAporte.Text = string.Join("\r\n", aportes);
+		}
+
+		/// <summary>El valor de una celda; vacía cuenta como cero, igual que en la suma de Compute.</summary>
+		private static decimal Numero(object valor)
+		{
+			return valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
 		}
 
 		/// <summary>Una etiqueta de 18 de alto, con el texto o el campo enlazado con su formato.</summary>
@@ -134,6 +199,11 @@
 			lblTotal = Etiqueta("lblTotal", 0f, 8f, 490f, "");
 			totalIbc = Etiqueta("totalIbc", 490f, 8f, 95f, "");
 			totalAporte = Etiqueta("totalAporte", 655f, 8f, 95f, "");
+			lblResumen = Etiqueta("lblResumen", 0f, 32f, 300f, "");
+			resumenEmpleados = Etiqueta("resumenEmpleados", 300f, 32f, 190f, "");
+			resumenIbc = Etiqueta("resumenIbc", 490f, 32f, 95f, "");
+			resumenTarifa = Etiqueta("resumenTarifa", 585f, 32f, 70f, "");
+			resumenAporte = Etiqueta("resumenAporte", 655f, 32f, 95f, "");
 			((ISupportInitialize)this).BeginInit();
 			TopMargin.HeightF = 50f;
 			TopMargin.Name = "TopMargin";
@@ -163,8 +233,15 @@
 			Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[7] { codigo, nombre, centro, dias, ibc, tarifa, aporte });
 			Detail.HeightF = 18f;
 			Detail.Name = "Detail";
-			ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[4] { lineTotal, lblTotal, totalIbc, totalAporte });
-			ReportFooter.HeightF = 30f;
+			lblResumen.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
+			// Una línea de texto por tarifa: las etiquetas y la banda crecen con ellas.
+			foreach (XRLabel l in new[] { resumenEmpleados, resumenIbc, resumenTarifa, resumenAporte })
+			{
+				l.Multiline = true;
+				l.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			}
+			ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[9] { lineTotal, lblTotal, totalIbc, totalAporte, lblResumen, resumenEmpleados, resumenIbc, resumenTarifa, resumenAporte });
+			ReportFooter.HeightF = 54f;
 			ReportFooter.Name = "ReportFooter";
 			ReportFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(ReportFooter_BeforePrint);
 			lineTotal.LocationFloat = new DevExpress.Utils.PointFloat(0f, 2f);
